The chat rows only ever show the newest messages. Once a conversation runs longer than the handful of rows on the keyboard, older lines are gone from view, and a player who looks away for a moment cannot read back what was said. The chat keyboard should let players scroll back through the session's chat history and forward again, with public ScrollChatUp, ScrollChatDown and ScrollChatToNewest calls that keyboard buttons can invoke.

While scrolled back, incoming messages should not yank the text being read. Sending a message or reopening the keyboard should return to the newest rows.

Today FillChatLines takes the session's chat lines and hands them to PrepareWrappedChatLines with the number of TextMesh rows as maxLines. That function walks messages from newest to oldest, wraps each one by pushing it through the first row and reading back the text split at newlines, and inserts rows at the front of the list until it holds maxLines. The loop condition `wrappedLines.Count < maxLines` stops the walk as soon as the rows are full, so anything older than the last maxLines wrapped rows is never looked at. There is no state on the keyboard that could say "show something other than the bottom", so the view is pinned to the newest rows and older chat is unreachable.

The natural way to add scrollback here is an offset counted in wrapped rows from the bottom. The wrapping walk already goes from newest to oldest, so skipping the first N rows it produces and then filling maxLines gives exactly the window N rows above the bottom. Counting in wrapped rows rather than in messages matters: a long message can wrap into several rows, and scrolling by messages would make the view jump unevenly and could push a message's first row off the top while its continuation rows stay.

I keep the existing static signature of PrepareWrappedChatLines, since it is public and other keyboards may call it, and make it delegate to a new overload that takes a skipRows count. With skipRows 0 the new overload behaves exactly as the present function: nothing is skipped and rows are inserted at the front in the same order. The skip happens inside the inner loop over the parts of a message, before the indenting insert, and skipped rows do not count toward maxLines, so the loop keeps walking older messages until the window is full or the history runs out.

The wrap-and-split step is needed in two places now, so I pull it into a small private helper that sets the measuring mesh's text, sends TextChanged, and returns the split parts. The second user is a row counter for a single message, which saves the measuring mesh's text and restores it afterwards with another TextChanged, the same way PrepareWrappedChatLines restores it, because the first chat row doubles as the measuring mesh.

For an example, take maxLines 3, the newest message wrapping to a/b and the previous one to c/d. Walking from the newest, the rows come out as " b", "a", " d", "c". With skipRows 0 the first three are inserted at the front, giving " d", "a", " b", which matches the example in the existing comment. With skipRows 1 the " b" row is passed over, and "a", " d", "c" are inserted, giving "c", " d", "a". I extend the comment with that second case so it stays accurate.

The keyboard keeps the offset in a private scrollOffset field. FillChatLines passes it to the new overload. The offset can end up larger than the history allows, for instance after a scroll-up at the top or if the session drops old lines, and then the window comes back short or even empty. I fix that in FillChatLines: while the wrapped list has fewer rows than there are TextMesh rows and the offset is above zero, the offset drops by the shortfall and the rows are prepared again. Each pass lowers the offset by at least one, so it ends, and a single pass is enough whenever the offset is within the history. With 10 wrapped rows in total, 6 TextMesh rows and an offset of 7, the first pass yields 3 rows, the offset becomes 4, and the second pass shows rows 5 to 10 counted from the bottom, a full window at the very top. A loop rather than one correction covers the case where the offset is past the whole history: with offset 30 and the same history, the first pass yields nothing, the offset becomes 24, then 18, 12, 6, and finally 4.

When there is no session, GetChatLines returns null. The rows are already cleared in that case, and I also reset the offset so a later session does not start scrolled back.

Scrolling is driven by public methods, ScrollChatUp, ScrollChatDown and ScrollChatToNewest, which buttons on the keyboard can invoke. A page is the number of rows minus one, with a minimum of one, so one row of context carries over between pages. Up adds a page and refills, and the clamp in FillChatLines keeps it from running past the oldest row. Down subtracts a page, bounded at zero. ToNewest sets zero. All three do nothing when the keyboard has no chat rows, which is the usual situation for the input-only variant, whose FillChatLines also returns early. Down and ToNewest also return early when already at the bottom, which avoids rewrapping the whole visible history for nothing.

The harder case is a message arriving while the player is scrolled back. With a bottom-relative offset, a new message that wraps into r rows pushes the content being read r rows further from the bottom. If nothing else changed, the window would slide and the player would lose their place. So in OnReceivedMultiplayerChat, when the offset is above zero, I add the wrapped row count of the newest chat line before refilling. This probably corresponds to one call per received message, since the session appears to walk all chat keyboards when chat arrives. If several messages ever landed before one call, the view would drift by the rows it did not count, but the clamp still keeps it valid. Old messages falling off the front of the session's list do not disturb this, because the offset counts from the newest end. At offset zero nothing is counted and the view keeps following the newest rows as it does today.

Sending should bring the player back down so their own message is visible. CloseKeyboard resets the offset before calling SendChat, so that a probable local echo through OnReceivedMultiplayerChat sees offset zero and does not shift it. If the view was scrolled, it also refills once afterwards so the rows are current even if no echo arrives. Input that trims to nothing still sends nothing and still clears the field, and the scroll position is left alone in that case.

OnEnable resets the offset before its FillChatLines call, so reopening the keyboard, or switching between it and the paired variant through OnSwitchInputOnlyChat, always starts at the newest rows. Awake needs nothing new, because a fresh field is already zero.

Callers keep working as before. The menu scene creates the keyboard and assigns six chat rows, and nothing about that setup changes. The four-argument PrepareWrappedChatLines returns the same rows as before. The only observable difference is that a received message now wraps the newest line once more when scrolled back, which does not happen at the bottom.

A test should pin down several things. The four-argument overload gives " d", "a", " b" for the example above. skipRows 1 gives "c", " d", "a". Scrolling up past the top settles on the oldest full window instead of blank rows. Scrolling down below zero has no effect. A message arriving while scrolled back leaves the same rows on screen. Sending, or re-enabling the keyboard, returns the view to the newest rows. It should also check that the measuring row's own text is back in place after each pass.

@@ -20,6 +20,9 @@
 	[NonSerialized]
 	public static bool showInputOnlyKeyboard;
 
+	// How many wrapped rows the view is scrolled back from the newest row; 0 shows the newest.
+	private int scrollOffset;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -44,7 +47,14 @@
 		if (text.Length > 0)
 		{
 			text = MultiplayerSession.FilterBadWordChat(text);
+			// Sending returns the view to the newest rows so the own message shows up.
+			bool wasScrolled = scrollOffset > 0;
+			scrollOffset = 0;
 			SendChat(text);
+			if (wasScrolled)
+			{
+				FillChatLines();
+			}
 		}
 		inputText.SetText(string.Empty, 0);
 	}
@@ -62,6 +72,7 @@
 		{
 			inputText.SetKeyboardInputActive(true);
 		}
+		scrollOffset = 0;
 		FillChatLines();
 	}
 
@@ -75,21 +86,29 @@
 
 	public static void PrepareWrappedChatLines(TextMesh textLB, int maxLines, List<string> chatLines, List<string> wrappedLines)
 	{
+		PrepareWrappedChatLines(textLB, maxLines, 0, chatLines, wrappedLines);
+	}
+
+	public static void PrepareWrappedChatLines(TextMesh textLB, int maxLines, int skipRows, List<string> chatLines, List<string> wrappedLines)
+	{
 		wrappedLines.Clear();
 		string savedText = textLB.text;
+		int skipped = 0;
 		// Walks messages from newest to oldest and inserts each row at the front, so the list ends
-		// up oldest first and, once maxLines is reached, the oldest rows are dropped. E.g. with
+		// up oldest first and, once maxLines is reached, the oldest rows are dropped. The newest
+		// skipRows rows are passed over first, which is how the view scrolls back. E.g. with
 		// maxLines 3, newest wrapping to a/b and the previous one to c/d, the result is " d", "a",
-		// " b".
+		// " b", and with skipRows 1 it is "c", " d", "a".
 		for (int line = chatLines.Count - 1; line >= 0 && wrappedLines.Count < maxLines; line--)
 		{
-			textLB.text = chatLines[line];
-			// After TextChanged is sent to the measuring mesh, the wrapped rows are read back by
-			// splitting its text at newlines.
-			textLB.gameObject.SendMessage("TextChanged");
-			string[] parts = textLB.text.Split("\n"[0]);
+			string[] parts = WrapChatLine(textLB, chatLines[line]);
 			for (int part = parts.Length - 1; part >= 0 && wrappedLines.Count < maxLines; part--)
 			{
+				if (skipped < skipRows)
+				{
+					skipped++;
+					continue;
+				}
 				// Continuation rows of a wrapped message are indented by one space.
 				if (part > 0)
 				{
@@ -107,6 +126,24 @@
 		textLB.gameObject.SendMessage("TextChanged");
 	}
 
+	private static string[] WrapChatLine(TextMesh textLB, string chatLine)
+	{
+		textLB.text = chatLine;
+		// After TextChanged is sent to the measuring mesh, the wrapped rows are read back by
+		// splitting its text at newlines.
+		textLB.gameObject.SendMessage("TextChanged");
+		return textLB.text.Split("\n"[0]);
+	}
+
+	private static int CountWrappedRows(TextMesh textLB, string chatLine)
+	{
+		string savedText = textLB.text;
+		int rows = WrapChatLine(textLB, chatLine).Length;
+		textLB.text = savedText;
+		textLB.gameObject.SendMessage("TextChanged");
+		return rows;
+	}
+
 	public override void FillChatLines()
 	{
 		if (chatLines.Length == 0)
@@ -120,20 +157,77 @@
 		{
 			// The first row measures wrapping. Rows past the wrapped lines are cleared, and so are
 			// all rows when there is no session.
-			PrepareWrappedChatLines(chatLines[0], chatLines.Length, lines, wrapped);
+			PrepareWrappedChatLines(chatLines[0], chatLines.Length, scrollOffset, lines, wrapped);
+			// Scrolled past the oldest row: pull the view back down until the rows are full or the
+			// newest row is reached.
+			while (wrapped.Count < chatLines.Length && scrollOffset > 0)
+			{
+				scrollOffset = Math.Max(0, scrollOffset - (chatLines.Length - wrapped.Count));
+				PrepareWrappedChatLines(chatLines[0], chatLines.Length, scrollOffset, lines, wrapped);
+			}
 			for (; i < wrapped.Count && i < chatLines.Length; i++)
 			{
 				chatLines[i].text = wrapped[i];
 			}
 		}
+		else
+		{
+			scrollOffset = 0;
+		}
 		for (; i < chatLines.Length; i++)
 		{
 			chatLines[i].text = string.Empty;
 		}
 	}
 
+	public void ScrollChatUp()
+	{
+		if (chatLines.Length == 0)
+		{
+			return;
+		}
+		scrollOffset += ChatScrollPage();
+		FillChatLines();
+	}
+
+	public void ScrollChatDown()
+	{
+		if (chatLines.Length == 0 || scrollOffset == 0)
+		{
+			return;
+		}
+		scrollOffset = Math.Max(0, scrollOffset - ChatScrollPage());
+		FillChatLines();
+	}
+
+	public void ScrollChatToNewest()
+	{
+		if (chatLines.Length == 0 || scrollOffset == 0)
+		{
+			return;
+		}
+		scrollOffset = 0;
+		FillChatLines();
+	}
+
+	// One page keeps a row of the previous view on screen.
+	private int ChatScrollPage()
+	{
+		return Math.Max(1, chatLines.Length - 1);
+	}
+
 	public override void OnReceivedMultiplayerChat()
 	{
+		// While scrolled back, the offset grows by the rows of the new message so the rows being
+		// read stay in place.
+		if (scrollOffset > 0 && chatLines.Length > 0)
+		{
+			List<string> lines = GetChatLines();
+			if (lines != null && lines.Count > 0)
+			{
+				scrollOffset += CountWrappedRows(chatLines[0], lines[lines.Count - 1]);
+			}
+		}
 		FillChatLines();
 	}
 
